The date control shows only a day number and a month name, so 5 March of one year looks exactly like 5 March of any other. On screens that mix years, the reader cannot tell them apart.

Let a page choose whether the year follows the month name: always, only when the date falls outside the current year, or not at all. The choice can be made before or after the date is assigned, and must not put a made-up date on screen. Controls that do not opt in must look exactly as they do today.

The control turns a DateTime into two pieces of text. Date_Set writes the day number into lbl_Day and a translated month name into lbl_Month. The year of ppDate is never read, so it is lost between the property and the screen. That is harmless while every date belongs to the current year, and misleading as soon as a list holds older or future entries.

Take 5 March 2019 and 5 March 2021. Under the present lines both give "5" in the day label and whatever GetTranslation returns for "Month_3" in the month label. If that translation is "March", the two controls are identical although the dates are two years apart. The page cannot repair this from outside without adding its own text beside the control.

I want the page to decide, because the right answer depends on where the control sits. An archive probably wants the year everywhere, an agenda only where it is surprising, and existing pages want nothing new. So the choice becomes a bindable property called YearMode with two recognised values, "Always" and "Auto". Anything else, including the empty default, means the month alone. That default keeps existing pages as they are.

A plain boolean would be smaller, but it covers only always and never. The case where the year appears just for dates outside the current year would then fall to each page, which would have to compare years itself and set the flag for every item. The control already holds the date, so the comparison belongs there. The accepted strings are matched exactly, so "always" in lower case behaves like the default, and the summary on the property states which values count.

The year goes into lbl_Month, after the month name and a space. A third label would give more freedom over styling, but it would need a change to the XAML as well as new lines in Type_Set for both themes. Using the existing label means the year takes on whatever theme the month already has. The cost is a longer text, and whether a long month name plus four digits fits the layout still has to be checked on a narrow screen.

The month lookup is a switch with twelve cases, each passing a literal key to GetTranslation and assigning the result. To append a year I would have to touch all twelve assignments or read the label's text back afterwards. Neither is attractive. The keys follow one pattern, "Month_" plus the month number without padding, so I build the key once, keep the result in a local string, and extend that string when the year is wanted. The keys requested are the same twelve as before. A search for a full literal such as "Month_7" no longer lands on the lookup, so the comment there spells out the pattern and its range.

YearMode also has to take effect when it changes after the date is already displayed. Its callback therefore refreshes the month text by itself. I split that part out of Date_Set into Month_Set, so a change of mode leaves lbl_Day alone, while a change of date still writes both labels.

The order of assignment is the trap here. A page may set YearMode first and Date later, and the callback then runs with no date to show. With ppDate as a plain DateTime, the field would hold 1 January of year 1, and "Always" would write the January name followed by " 1". Today no text is written to the labels until Date_Changed runs, and I want to keep it that way.

So ppDate becomes nullable, and Month_Set returns early while it is null. I prefer that to treating DateTime.MinValue as a sign that nothing has arrived. MinValue is a legal value of the property, and if a page moves from a real date back to it, Date_Changed runs and the control shows day 1 and the first month, as it does now. A nullable field separates never assigned from assigned to the smallest date. Date_Set can use Value directly, because its caller Date_Changed stores the date just before calling it.

Walking the example through the new lines, assume the current year is 2021 and the translation of "Month_3" is "March". With YearMode left empty, 5 March 2019 gives "5" and "March", the same as now. With "Always" it gives "5" and "March 2019", and 5 March 2021 gives "March 2021". With "Auto" the 2019 date shows "March 2019" while the 2021 date shows plain "March", so the year appears only where it carries information.

"Auto" compares the date's year with DateTime.Today.Year at the moment the text is written. A control left on screen across midnight on 31 December keeps its old text until the date or the mode changes. A timer could close that gap, but it would add lifetime concerns to a small display control for one moment a year, so I accept it and say so in a comment. Future years count as outside the current one too, because the test is for inequality.

The order of month then year is fixed. Some languages put the year first, and a translated pattern would handle that, but it needs a new entry in every translation resource and a decision on what to do when one is absent. The mode is opt-in, so a page aimed at such a language can leave it off for now. If the need arises, Month_Set is the single place where the two parts are joined.

For the binding mode I choose OneWay on YearMode, unlike Date, which binds two-way by default. The control only reads the mode and never changes it, so it has nothing to send back to the source. The descriptive comments need attention as well: the opening one counts two bindable properties, and the constructor's names only Type_Set and Date_Set as writers of the controls. Both would be wrong once YearMode and Month_Set exist.

Tests should pin the default first: with no mode, each of the twelve months gives exactly its translation and nothing after it. Then "Always" with any year, and "Auto" with dates built from DateTime.Today, one in the same year, one a year earlier and one a year later. Assigning the mode before the date should leave both labels untouched until the date arrives, and then show the year. Switching from "Always" back to an empty string should drop the year again without altering the day. An unrecognised value should behave like the default.

@@ -1,8 +1,9 @@
 /*
- * Shows a date as a day number over a translated month name, themed light or dark. Two bindable
- * properties, Type and Date, each have a static change callback. The callback copies the new value
- * into a private field and then calls Type_Set or Date_Set, which write to the container and
- * labels declared in the XAML. c_Function supplies the month text through GetTranslation.
+ * Shows a date as a day number over a translated month name, optionally followed by the year, and
+ * themed light or dark. Three bindable properties, Type, Date and YearMode, each have a static
+ * change callback. The callback copies the new value into a private field and then calls Type_Set,
+ * Date_Set or Month_Set, which write to the container and labels declared in the XAML. c_Function
+ * supplies the month text through GetTranslation.
  */
 using PellaTor.Class;
 using System;
@@ -19,8 +20,8 @@
 
         public Content_Date()
         {
-            // InitializeComponent creates ctl_Content, lbl_Day and lbl_Month, which Type_Set and
-            // Date_Set write to.
+            // InitializeComponent creates ctl_Content, lbl_Day and lbl_Month, which Type_Set,
+            // Date_Set and Month_Set write to.
             InitializeComponent();
         }
 
@@ -45,8 +46,8 @@
         }
 
         /// <summary>
-        /// Date drives both labels. It binds two-way by default, and Date_Changed refreshes the
-        /// text.
+        /// Date drives both labels, and YearMode decides whether its year is shown. It binds
+        /// two-way by default, and Date_Changed refreshes the text.
         /// </summary>
         public static readonly BindableProperty pDate = BindableProperty.Create("Date", typeof(DateTime), typeof(Content_Date), null, BindingMode.TwoWay, null, Date_Changed);
 
@@ -59,6 +60,25 @@
             set
             {
                 SetValue(pDate, value);
+            }
+        }
+
+        /// <summary>
+        /// YearMode decides whether the year follows the month name. "Always" shows it for every
+        /// date, "Auto" only for dates outside the current year, and any other value, including
+        /// the empty default, shows the month alone.
+        /// </summary>
+        public static readonly BindableProperty pYearMode = BindableProperty.Create("YearMode", typeof(string), typeof(Content_Date), string.Empty, BindingMode.OneWay, null, YearMode_Changed);
+
+        public string YearMode
+        {
+            get
+            {
+                return (string)GetValue(pYearMode);
+            }
+            set
+            {
+                SetValue(pYearMode, value);
             }
         }
         #endregion
@@ -77,12 +97,21 @@
             p.Type_Set();
         }
         // Date
-        DateTime ppDate;
+        // Null until the first date arrives, so that YearMode can be assigned before Date.
+        DateTime? ppDate;
         static void Date_Changed(BindableObject bindable, object oldValue, object newValue)
         {
             Content_Date p = (Content_Date)bindable;
             p.ppDate = (DateTime)newValue;
             p.Date_Set();
+        }
+        // YearMode
+        string ppYearMode;
+        static void YearMode_Changed(BindableObject bindable, object oldValue, object newValue)
+        {
+            Content_Date p = (Content_Date)bindable;
+            p.ppYearMode = (string)newValue;
+            p.Month_Set();
         }
         #endregion
 
@@ -111,50 +140,39 @@
         void Date_Set()
         {
             // The day is written unpadded, so 5 March shows "5".
-            lbl_Day.Text = ppDate.Day.ToString();
+            lbl_Day.Text = ppDate.Value.Day.ToString();
+            Month_Set();
+        }
 
-            // DateTime.Month is always between 1 and 12, so exactly one case runs. March (3) looks
-            // up the key "Month_3".
-            switch (ppDate.Month)
+        void Month_Set()
+        {
+            // Without a date there is nothing to show yet, and the label stays as it is.
+            if (ppDate == null)
             {
-                case 1:
-                    lbl_Month.Text = oFunction.GetTranslation("Month_1");
-                    break;
-                case 2:
-                    lbl_Month.Text = oFunction.GetTranslation("Month_2");
-                    break;
-                case 3:
-                    lbl_Month.Text = oFunction.GetTranslation("Month_3");
-                    break;
-                case 4:
-                    lbl_Month.Text = oFunction.GetTranslation("Month_4");
-                    break;
-                case 5:
-                    lbl_Month.Text = oFunction.GetTranslation("Month_5");
-                    break;
-                case 6:
-                    lbl_Month.Text = oFunction.GetTranslation("Month_6");
-                    break;
-                case 7:
-                    lbl_Month.Text = oFunction.GetTranslation("Month_7");
-                    break;
-                case 8:
-                    lbl_Month.Text = oFunction.GetTranslation("Month_8");
-                    break;
-                case 9:
-                    lbl_Month.Text = oFunction.GetTranslation("Month_9");
-                    break;
-                case 10:
-                    lbl_Month.Text = oFunction.GetTranslation("Month_10");
-                    break;
-                case 11:
-                    lbl_Month.Text = oFunction.GetTranslation("Month_11");
-                    break;
-                case 12:
-                    lbl_Month.Text = oFunction.GetTranslation("Month_12");
-                    break;
+                return;
+            }
 
+            // DateTime.Month is always between 1 and 12, so the keys run from "Month_1" to
+            // "Month_12". March (3) looks up the key "Month_3".
+            string sMonth = oFunction.GetTranslation("Month_" + ppDate.Value.Month);
+            if (Year_Visible())
+            {
+                sMonth += " " + ppDate.Value.Year;
             }
+            lbl_Month.Text = sMonth;
+        }
+
+        bool Year_Visible()
+        {
+            // The comparisons are exact and case-sensitive, so "always" shows no year.
+            if (ppYearMode == "Always")
+            {
+                return true;
+            }
+
+            // The current year is read when the text is written. A view left open over New Year
+            // keeps its text until Date or YearMode changes.
+            return ppYearMode == "Auto" && ppDate.Value.Year != DateTime.Today.Year;
         }
         #endregion
     }
